Saving and loading a decoded packet is only lightly tested. One memory write is saved and loaded, and only its tree text and packet type are compared. Nothing checks that a loaded packet rebuilds the same bits, leaves its mask clear or walks its IDs. Nothing checks that it still answers value lookups and searches, or that a field change survives saving. DLLPs and the ECRC-carrying TLP are never saved at all. A loaded capture that only looks right would pass. Every packet kind the tests know should be held to the same standard after loading as when freshly decoded.

Today the round trip through `Layer.Save` and `Layer.Load` is exercised in two places. `SavedAndLoadedPacketShowsTheSameTree` decodes `Packets.MemoryWrite`, reloads it through the `Reloaded` helper, and compares the `Text` rendering of the tree and `GetPacketType`. The requester/completer theory also compares tree text after a reload. The decoded layer, by contrast, is asked for much more: `CreateBitStream(null)` must equal the input bits, `GetMask(null)` must be all zero, the `GetNextID` walk must match the named nodes, `GetValue` must format fields, and `Search` must match conditions, including the unsigned ECRC comparison. None of these are asked of a loaded layer.

That gap matters because a loaded packet is not a re-decode from bits. `Load` rebuilds the layer from whatever `Save` wrote, so it can produce a tree whose names and values print the same while the underlying field bits, the IDs or the search types differ. `Text` only joins name, value and error per node. It would not notice a wrong ID, a lost bit or a field that now compares signed.

The plan is to make the existing save/load fact a theory over every packet string the file already relies on, and to assert everything the decoded side asserts. Those strings are `Packets.MemoryRead`, `Packets.MemoryWrite`, `Packets.Ack`, the other DLLP "5C 30 12 34 56 21 60 FD" from the statistics test, the three requester/completer TLPs and the ECRC packet. I feed them through a static `DecodedPackets` property and `MemberData`. That keeps the list in one place, and the DLLPs get a save/load check they have never had. The ECRC packet string is used three times now, so it moves into a constant `EcrcPacket`, and the ECRC test decodes that constant. The text is unchanged, so that test still checks exactly what it did.

For each packet, the theory keeps the two existing assertions and adds three more. The loaded layer's `CreateBitStream(null)` must equal `Packets.Bits(packet)`. Its `GetMask(null)` must equal a zero array of the same length. Its walk must equal the named-node IDs of its own tree. The mask length follows the rule the file already states: one byte per bit, so 20 symbols give 160 bytes. For the memory read that stays 160. For the 8-symbol DLLP it is 64. For the 24-symbol ECRC packet it is 192. I compute it as `new byte[bits.Length]` rather than writing each number, so the theory needs no per-packet table.

The walk now appears in three tests, so I pull it into a `Walk(Layer)` helper next to a `NamedIds(DataTransport)` helper. `NamedIds` keeps the existing rule: names other than "", root skipped, tree order. `Walk` keeps the 100-ID cut-off from the requester/completer theory, and its comment moves with it. `RebuiltBitsEqualTheInputAndFollowAFieldChange` used an uncapped loop. With the helper, a broken walk there now fails an assertion instead of hanging, and a correct walk of a memory read is far below 100 IDs, so nothing that passes today fails. That test still needs the `named` list to find the Address node, so it keeps that list and compares it to `Walk(layer)`.

For the loaded walk I compare against the loaded tree's own named IDs, not the decoded tree's. The contract being tested is that `GetNextID` visits the layer's named nodes in tree order. Whether a fresh layer numbers its nodes exactly as the decoding one did is a separate question that nothing here promises. Tree text equality already covers the names and values.

Value lookups and searches go through the protocol, not the layer, so `Reloaded` is not enough. I split it: `ReloadedProtocol(Layer)` creates a new `PacketLayerProtocol`, reads the two type bytes back with `BitConverter` as before, calls `Load` on that protocol's `Layer`, and returns the protocol. `Reloaded` becomes a one-line wrapper returning `.Layer`, so every existing use keeps its meaning. This relies on `PacketLayerProtocol.Layer` handing back the same instance each time, which the original helper already assumed when it loaded into `new PacketLayerProtocol().Layer`. It also relies on `GetValue` and `Search` reading that layer, which is probably how the protocol answers about its last packet.

With that in place, a new fact follows `GlobalFieldsShowInTheirOwnFormatOrAnother`. It decodes the memory read and reloads it. Then it checks that `GetGlobalFields` matches, and that `GetValue("Address")` gives "0xF0000000" and 4026531840 in decimal. `Data` still gives null, because the memory read has no payload. The statistics memory-read condition, taken from `Statistics.Retrieve(loaded)` the same way the filter test takes it, must still match. These are the exact values the decoded test pins, so a loaded packet is held to them word for word.

After the ECRC test comes a fact that reloads `EcrcPacket`. It repeats the equality search for 0xDEADBEEFUL and the `SearchType.Greater` search against 0x7FFFFFFFUL. The second is the sharp one. Under a signed comparison 0xDEADBEEF is negative and the greater-than search is false, so the assertion only holds if loading keeps the ECRC unsigned.

The field-change test gets a reload at its end. After `SetField` moves Address to F0 00 01 00, the reloaded protocol must do three things. It must rebuild the same bits as the changed layer. It must report "0xF0000100". It must print the same tree text as the changed layer. Before this, the test proved only that the live layer followed the change. A `Save` that wrote the originally decoded bits would pass everything. Now the saved packet must be the edited one.

The requester/completer theory now reloads through `ReloadedProtocol` and keeps the loaded layer. It asserts the loaded walk against the loaded tree and the loaded bits against the input. Both ID searches for 1 must be false on the loaded protocol too. Its existing decoded-side assertions stay, now written with the helpers.

Two worked cases. Take "5C 30 12 34 56 21 60 FD". Under the present tests it is only decoded for statistics and never saved, so a `Load` that dropped a DLLP field would go unnoticed. Under the new theory it must reload with the same text and type, 64 bits equal to `Packets.Bits` of the string, a 64-byte zero mask and a walk matching its tree. Now take the memory read after `SetField`. Today only `protocol.GetValue("Address")` is checked, giving "0xF0000100". With the new lines the reloaded protocol must give the same string. Its bit stream must hold F0 00 01 00 before the unchanged LCRC bytes B2 E8 7C 19, because it must equal `layer.CreateBitStream(null)`.

No existing assertion is dropped or loosened. The memory write is still in the theory data, so the original case still runs with its original two checks. The header comment gains a sentence describing the wider save/load coverage, so it stays true.

@@ -3,7 +3,9 @@
  * and their formats, field information, search conditions, the static statistics and their Save
  * and Load, saving and loading a packet, the ID walk, and rebuilding the bits after a field is
  * changed. Each test makes its own protocol. Statistics keeps its counts in one static table, so
- * the statistics test resets it before it counts.
+ * the statistics test resets it before it counts. A saved packet is loaded into a fresh protocol
+ * and held to what the decoded one gives, for every kind of packet the tests know: its tree,
+ * type, bits, mask and ID walk, its values and searches, and a field change made before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	/// <summary>What the analyzer does with the protocol class and its decoded packets.</summary>
 	public class ProtocolTests
 	{
+		/// <summary>A memory read that carries an ECRC of DE AD BE EF between the header and the LCRC.</summary>
+		private const string EcrcPacket = "FB 00 05 00 00 80 01 01 00 0A 0F F0 00 00 00 DE AD BE EF 3C DD 6E DD FD";
+
+		/// <summary>Every packet the tests decode: TLPs with and without payload or ECRC, and DLLPs.</summary>
+		public static IEnumerable<object[]> DecodedPackets
+		{
+			get
+			{
+				return new[]
+				{
+					Packets.MemoryRead,
+					Packets.MemoryWrite,
+					Packets.Ack,
+					"5C 30 12 34 56 21 60 FD",
+					"FB 00 0B 04 00 00 01 01 00 0C 0F 02 08 00 10 A2 9A 37 3B FD",
+					"FB 00 0A 32 00 00 00 01 00 00 7F 03 00 12 34 00 00 00 01 74 07 BA 5C FD",
+					"FB 00 07 4A 00 00 01 02 00 00 04 01 00 0A 00 11 22 33 44 CA 82 88 F3 FD",
+					EcrcPacket,
+				}.Select(packet => new object[] { packet });
+			}
+		}
+
 		[Fact]
 		public void GlobalFieldsShowInTheirOwnFormatOrAnother()
 		{
@@ -32,6 +56,24 @@
 			// The same 32 bits in decimal: 0xF0000000 is 4026531840.
 			Assert.Equal("4026531840", protocol.GetValue("Address", ProtocolInterface.DisplayTypes.Decimal));
 			Assert.Null(protocol.GetValue("Data"));
+		}
+
+		[Fact]
+		public void LoadedPacketAnswersValuesAndSearchesLikeTheDecodedOne()
+		{
+			PacketLayerProtocol protocol = new PacketLayerProtocol();
+			Packets.Decode(protocol, Packets.MemoryRead);
+			PacketLayerProtocol loaded = ReloadedProtocol(protocol.Layer);
+
+			// The same global fields and the same values in both formats as the decoded memory
+			// read, and still no payload behind Data.
+			Assert.Equal(protocol.Layer.GetGlobalFields(), loaded.Layer.GetGlobalFields());
+			Assert.Equal("0xF0000000", loaded.GetValue("Address"));
+			Assert.Equal("4026531840", loaded.GetValue("Address", ProtocolInterface.DisplayTypes.Decimal));
+			Assert.Null(loaded.GetValue("Data"));
+			// The statistics condition for memory reads still selects the loaded packet.
+			ProtocolInterface.SearchConditions memoryRead = Statistics.Retrieve(loaded).Child[0].Child[0].FilterCond[0];
+			Assert.True(loaded.Search(memoryRead));
 		}
 
 		[Fact]
@@ -92,15 +134,22 @@
 			Assert.Equal(new[] { 2, 2, 2, 1, 1 }, new[] { tlp.Val, tlp.Child[0].Val, dllp.Val, dllp.Child[0].Val, dllp.Child[3].Val });
 		}
 
-		[Fact]
-		public void SavedAndLoadedPacketShowsTheSameTree()
-		{
-			PacketLayerProtocol protocol = new PacketLayerProtocol();
-			string decoded = Text(Packets.Decode(protocol, Packets.MemoryWrite));
+		[Theory]
+		[MemberData(nameof(DecodedPackets))]
+		public void SavedAndLoadedPacketShowsTheSameTree(string packet)
+		{
+			PacketLayerProtocol protocol = new PacketLayerProtocol();
+			string decoded = Text(Packets.Decode(protocol, packet));
 
 			Layer layer = Reloaded(protocol.Layer);
 			Assert.Equal(decoded, Text(layer.GetVisual()));
 			Assert.Equal(protocol.Layer.GetPacketType(), layer.GetPacketType());
+			// The loaded packet rebuilds the input bits, masks none of them (one mask byte per
+			// bit), and walks its own named nodes in tree order.
+			byte[] bits = Packets.Bits(packet);
+			Assert.Equal(bits, layer.CreateBitStream(null));
+			Assert.Equal(new byte[bits.Length], layer.GetMask(null));
+			Assert.Equal(NamedIds(layer.GetVisual()), Walk(layer));
 		}
 
 		[Fact]
@@ -114,13 +163,10 @@
 			Assert.Equal(Packets.Bits(Packets.MemoryRead), layer.CreateBitStream(null));
 			Assert.Equal(new byte[160], layer.GetMask(null));
 
-			List<ulong> walk = new List<ulong>();
 			// The walk starts and ends at ulong.MaxValue, and must visit the named nodes in tree
 			// order, without the root.
-			for (ulong id = ulong.MaxValue; (id = layer.GetNextID(ref id)) != ulong.MaxValue;)
-				walk.Add(id);
 			List<DataTransport> named = Packets.Nodes(layer.GetVisual()).Where(n => n.Name != "").Skip(1).ToList();
-			Assert.Equal(named.Select(n => n.ID), walk);
+			Assert.Equal(named.Select(n => n.ID), Walk(layer));
 			ulong address = named.Single(n => n.Name == "Address").ID;
 			// 32 bits, one per byte, with a zero mask, for the 32-bit Address field.
 			byte[] value = Packets.Bits("F0 00 01 00");
@@ -131,6 +177,13 @@
 			// as they were.
 			Assert.Equal(Packets.Bits(Packets.MemoryRead.Replace("F0 00 00 00 B2", "F0 00 01 00 B2")), layer.CreateBitStream(null));
 			Assert.Equal("0xF0000100", protocol.GetValue("Address"));
+
+			// The changed packet is what gets saved: the loaded one rebuilds the changed bits,
+			// shows the new address and prints the same tree as the changed layer.
+			PacketLayerProtocol loaded = ReloadedProtocol(layer);
+			Assert.Equal(layer.CreateBitStream(null), loaded.Layer.CreateBitStream(null));
+			Assert.Equal("0xF0000100", loaded.GetValue("Address"));
+			Assert.Equal(Text(layer.GetVisual()), Text(loaded.Layer.GetVisual()));
 		}
 
 		[Theory]
@@ -142,18 +195,20 @@
 			PacketLayerProtocol protocol = new PacketLayerProtocol();
 			DataTransport tree = Packets.Decode(protocol, packet);
 			Layer layer = protocol.Layer;
-			List<ulong> walk = new List<ulong>();
-			// The walk is cut off at 100 IDs, so a walk that never returns ulong.MaxValue ends in
-			// a failed assertion and not an endless loop.
-			for (ulong id = ulong.MaxValue; walk.Count < 100 && (id = layer.GetNextID(ref id)) != ulong.MaxValue;)
-				walk.Add(id);
-			Assert.Equal(Packets.Nodes(tree).Where(n => n.Name != "").Skip(1).Select(n => n.ID), walk);
+			Assert.Equal(NamedIds(tree), Walk(layer));
 			Assert.Equal(Packets.Bits(packet), layer.CreateBitStream(null));
-			Assert.Equal(Text(tree), Text(Reloaded(layer).GetVisual()));
+			PacketLayerProtocol reloaded = ReloadedProtocol(layer);
+			Layer loaded = reloaded.Layer;
+			Assert.Equal(Text(tree), Text(loaded.GetVisual()));
+			// The loaded packet walks its own named nodes and rebuilds the same bits.
+			Assert.Equal(NamedIds(loaded.GetVisual()), Walk(loaded));
+			Assert.Equal(Packets.Bits(packet), loaded.CreateBitStream(null));
 			// These packets carry no ID equal to 1, so a search for 1 must be false for both ID
-			// fields.
+			// fields, decoded or loaded.
 			Assert.False(protocol.Search(new ProtocolInterface.SearchConditions { FieldName = "Completer ID", Value = 1L }));
 			Assert.False(protocol.Search(new ProtocolInterface.SearchConditions { FieldName = "Requester ID", Value = 1L }));
+			Assert.False(reloaded.Search(new ProtocolInterface.SearchConditions { FieldName = "Completer ID", Value = 1L }));
+			Assert.False(reloaded.Search(new ProtocolInterface.SearchConditions { FieldName = "Requester ID", Value = 1L }));
 		}
 
 		[Fact]
@@ -161,7 +216,7 @@
 		{
 			PacketLayerProtocol protocol = new PacketLayerProtocol();
 			// The packet carries an ECRC of DE AD BE EF between the header and the LCRC.
-			Packets.Decode(protocol, "FB 00 05 00 00 80 01 01 00 0A 0F F0 00 00 00 DE AD BE EF 3C DD 6E DD FD");
+			Packets.Decode(protocol, EcrcPacket);
 
 			Assert.True(protocol.Search(new ProtocolInterface.SearchConditions { FieldName = "ECRC", Value = 0xDEADBEEFUL }));
 			// 0xDEADBEEF is greater than 0x7FFFFFFF only when compared as unsigned, so this passes
@@ -172,20 +227,55 @@
 			Assert.Equal(new object[] { 0L, 0xFFFFFFFFUL, 0L, 1023UL }, new object[] { ecrc.MinValue, ecrc.MaxValue, length.MinValue, length.MaxValue });
 		}
 
+		[Fact]
+		public void LoadedEcrcIsStillSearchedUnsigned()
+		{
+			PacketLayerProtocol protocol = new PacketLayerProtocol();
+			Packets.Decode(protocol, EcrcPacket);
+			PacketLayerProtocol loaded = ReloadedProtocol(protocol.Layer);
+
+			Assert.True(loaded.Search(new ProtocolInterface.SearchConditions { FieldName = "ECRC", Value = 0xDEADBEEFUL }));
+			// As for the decoded packet, this passes only if the loaded ECRC compares unsigned.
+			Assert.True(loaded.Search(new ProtocolInterface.SearchConditions { FieldName = "ECRC", Type = ProtocolInterface.SearchType.Greater, Value = 0x7FFFFFFFUL }));
+		}
+
 		/// <summary>The packet saved by the layer and loaded into a new one.</summary>
 		private static Layer Reloaded(Layer layer)
+		{
+			return ReloadedProtocol(layer).Layer;
+		}
+
+		/// <summary>A new protocol whose layer holds the packet saved by the given layer.</summary>
+		private static PacketLayerProtocol ReloadedProtocol(Layer layer)
 		{
 			// Save writes the packet's type first, which Load expects to be read off the stream by
 			// the caller.
 			MemoryStream stream = new MemoryStream();
 			layer.Save(stream);
-			Layer loaded = new PacketLayerProtocol().Layer;
+			PacketLayerProtocol loaded = new PacketLayerProtocol();
 			stream.Position = 0;
 			// The type is put back together from its two bytes with BitConverter, then handed to
 			// Load with the stream placed just after it.
 			short type = BitConverter.ToInt16(new[] { (byte)stream.ReadByte(), (byte)stream.ReadByte() }, 0);
-			Assert.True(loaded.Load(stream, ref type));
+			Assert.True(loaded.Layer.Load(stream, ref type));
 			return loaded;
+		}
+
+		/// <summary>The IDs the layer's ID walk visits, starting from ulong.MaxValue.</summary>
+		private static List<ulong> Walk(Layer layer)
+		{
+			// The walk is cut off at 100 IDs, so a walk that never returns ulong.MaxValue ends in
+			// a failed assertion and not an endless loop.
+			List<ulong> walk = new List<ulong>();
+			for (ulong id = ulong.MaxValue; walk.Count < 100 && (id = layer.GetNextID(ref id)) != ulong.MaxValue;)
+				walk.Add(id);
+			return walk;
+		}
+
+		/// <summary>The IDs of the named nodes in tree order, without the root: what the walk must visit.</summary>
+		private static IEnumerable<ulong> NamedIds(DataTransport tree)
+		{
+			return Packets.Nodes(tree).Where(n => n.Name != "").Skip(1).Select(n => n.ID);
 		}
 
 		private static string Text(DataTransport tree)
